Validating the SQL Server page in the commerce wizard is slower than it needs to be. The schema check, the full-text check and the Windows-authentication login test each wait on the server one after another, so on a slow or unreachable server the user sits through every wait in full on a frozen page.

Moving on should take about as long as the slowest of these waits, not their sum. The verdicts, message texts and final error markers must stay as they are. It is acceptable for the login test's marker to appear before a schema message box.

The slow part of this page is the waiting on the server inside the validating handler, not anything it computes. In the existing-database case the handler calls ValidateCompatibleDatabase, which opens a connection and runs a script, then calls ValidateInstalledSqlFulltextSearchService with a second connection string, and only then reaches the Windows-authentication test. Each call finishes before the next one starts, so the waits add up. All of it happens in the event handler, so the page is presumably frozen for the whole time.

None of these questions depends on another's answer. Whether the schema is compatible, whether full-text search is installed and whether the product login works are three separate facts about the server. The handler also deliberately runs every check even after a failure, so that all fields are marked in one pass. That means an early failure saves no time today, and starting the later queries early wastes no work that would otherwise be skipped.

I therefore start the two queries with Task.Run at the top of the handler and collect their results further down. The login test stays where it is, on the UI thread, and overlaps with them. I could push that test into the background too, but it goes through SqlServerConnectionFactory, whose threading behaviour I would have to check first. With the other two out of the way it already overlaps, so moving it would gain nothing.

Another option is to answer the full-text question over the connection the schema check has already opened. That saves a login, but it changes what is tested: the full-text check connects to the login's default database, and the schema check to the named one. A login that can open one and not the other would get a different verdict. It would also do nothing for the overwrite branch, where no schema connection exists. Running the same two connections side by side keeps both verdicts tied to the databases they use now.

Controls must not be touched from a worker thread, and that shapes the rest. Both connection strings are built in the handler before the tasks start, because the database name comes from DatabaseNameComboBoxControl.Text and the server values probably come from controls as well. The schema check currently mixes its query with a MessageBox, so it has to be split. QueryDatabaseCompatibility does the connection, file read and query and returns a nullable boolean, with null standing for any of those failing. ValidateCompatibleDatabase waits for that value and shows the messages on the UI thread.

Three outcomes are needed, not two. A failed query shows SqlFileMissingOrCorrupt and returns 1 without marking the database field, while a false answer shows DatabaseNotCompatible_Message and does mark it. Folding null into false would blur the two. A script that returns no rows still goes through Convert.ToBoolean, becomes false and is reported as incompatible, exactly as today.

The order of collection matters in one spot. The schema check marks DatabaseNameComboBoxControl, and ValidateSqlValidCharacters receives that same control and presumably marks it too, so the later text wins. Today the character check comes second. I keep it after the schema result, which means moving it below the login test along with the collection. The full-text result goes to SQLServerComboBoxControl and does not compete with it. The one visible shift is that a login failure can be marked before the schema message box opens, and the task allows for that.

Take an existing database on a slow server where the schema check needs 4 seconds, the full-text check 3 and the login test 2. Under the present lines the handler takes about 9 seconds. Under the new ones the login test ends at 2, the schema result arrives at 4 and the full-text result is already waiting, so the total is about 4. If the schema query returns 0 and the full-text query returns 1, the schema check contributes one error and the full-text check none, both before and after. In the overwrite branch compatibilityCheck stays null, and the full-text query makes progress while the user answers the confirmation.

Blocking on the tasks from the UI thread carries no deadlock risk, because neither background method needs to get back to that thread. I use GetAwaiter().GetResult() and not Result so that an unexpected exception surfaces as itself and not wrapped in an AggregateException. Task.Run needs version 4.5 of the framework, so the project's target still has to be checked. Other wizard code uses this class only as the type argument of SqlServerWizardHelper, and everything I reshape is private, so those declarations are unaffected.

A test should pin down the verdicts first: compatible, incompatible and failed schema queries, each combined with full-text present and absent, should give the same error outcome and messages as now. A second case should use an incompatible database whose name has a forbidden character and confirm that the character message is the one left on the field. For timing, delaying both queries by a known amount and checking that the handler takes roughly one delay, not two, would catch a slip back to sequential waiting.

@@ -1,6 +1,7 @@
 /*
  * Adds commerce-specific checks to a SQL Server wizard page. When the wizard validates a step and
- * this control is the current page, it runs several checks in turn: the schema check for an
+ * this control is the current page, it runs several checks, with the schema and full-text queries
+ * in the background so that their waits overlap with the login test: the schema check for an
  * existing database or the overwrite confirmation, the characters of the database name, whether
  * full-text search is installed, and a Windows-authentication login test. Each check returns 0 or
  * 1 and marks the offending control through the error provider. The counts are added up and folded
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LormeVexServer.Install.Database;
 using LormeVexServer.Install.SqlServer;
@@ -41,12 +43,21 @@
             // Every check runs even after an earlier one fails, so all failing fields get their
             // error markers in one pass.
             int errorsCount = 0;
+
+            // The server queries run in the background so that their waits overlap. The connection
+            // strings are built here because controls may only be read on the UI thread.
+            // Passing null leaves out the initial catalog, so the full-text check connects to the
+            // login's default database.
+            var defaultConnectionString = GetServerConnectionString(null);
+            var fullTextCheck = Task.Run(() => IsFullTextInstalled(defaultConnectionString));
+            Task<bool?> compatibilityCheck = null;
             if (UseOnlyExistingDatabase)
             {
                 // With UseOnlyExistingDatabase set, the named database must already exist and pass
                 // the schema-version script; otherwise it is only checked for overwrite
                 // confirmation.
-                errorsCount += ValidateCompatibleDatabase(GetServerConnectionString(DatabaseNameComboBoxControl.Text));
+                var databaseConnectionString = GetServerConnectionString(DatabaseNameComboBoxControl.Text);
+                compatibilityCheck = Task.Run(() => QueryDatabaseCompatibility(databaseConnectionString));
             }
             else if (_acknowledgedExistingDatabase)
             {
@@ -59,11 +70,7 @@
                 }
             }
 
-            errorsCount += ValidateSqlValidCharacters(DatabaseNameComboBoxControl);
-            // Passing null leaves out the initial catalog, so this check connects to the login's
-            // default database.
-            errorsCount += ValidateInstalledSqlFulltextSearchService(GetServerConnectionString(null));
-
+            // The login test runs on the UI thread while the queries started above are in flight.
             // This test uses the product's Windows-authentication choice, while the other checks
             // connect with the installer credentials from GetServerConnectionString.
             if (ProductUseWindowsAuthentication)
@@ -87,6 +94,16 @@
                     errorsCount++;
                 }
             }
+
+            // The character check marks the same control as the schema check, so it must come after
+            // it for its message to be the one that stays.
+            if (compatibilityCheck != null)
+            {
+                errorsCount += ValidateCompatibleDatabase(compatibilityCheck);
+            }
+
+            errorsCount += ValidateSqlValidCharacters(DatabaseNameComboBoxControl);
+            errorsCount += ValidateInstalledSqlFulltextSearchService(fullTextCheck);
 
             // This can only set Error, never clear it, so an error raised by another handler
             // survives.
@@ -123,13 +140,11 @@
         }
 
         /// <summary>
-        /// Returns 1 on failure and 0 on success. Connection, file-read and query failures all
-        /// share one catch and show the missing-or-corrupt-file message, even when the real cause
-        /// is the connection.
-        /// </summary>
-        private int ValidateCompatibleDatabase(string connectionString)
-        {
-            bool isCompatible;
+        /// Runs on a background thread, so it must not touch any control. Returns null when the
+        /// connection, the file read or the query fails.
+        /// </summary>
+        private bool? QueryDatabaseCompatibility(string connectionString)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 try
@@ -142,16 +157,30 @@
                     };
                     // The script's scalar result is read as a boolean. A null result, meaning no
                     // rows, becomes false and is reported as incompatible.
-                    isCompatible = Convert.ToBoolean(command.ExecuteScalar());
+                    return Convert.ToBoolean(command.ExecuteScalar());
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(Resources.SqlFileMissingOrCorrupt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return 1;
-                }
-            }
-
-            if (!isCompatible)
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the schema query, then returns 1 on failure and 0 on success. Connection,
+        /// file-read and query failures all show the missing-or-corrupt-file message, even when the
+        /// real cause is the connection.
+        /// </summary>
+        private int ValidateCompatibleDatabase(Task<bool?> compatibilityCheck)
+        {
+            bool? isCompatible = compatibilityCheck.GetAwaiter().GetResult();
+            if (isCompatible == null)
+            {
+                MessageBox.Show(Resources.SqlFileMissingOrCorrupt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return 1;
+            }
+
+            if (!isCompatible.Value)
             {
                 MessageBox.Show(Resources.DatabaseNotCompatible_Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 ErrorProviderControl.SetError(DatabaseNameComboBoxControl, Resources.DatabaseNotCompatible_Message);
@@ -161,9 +190,9 @@
             return 0;
         }
 
-        private int ValidateInstalledSqlFulltextSearchService(string connectionString)
-        {
-            if (!IsFullTextInstalled(connectionString))
+        private int ValidateInstalledSqlFulltextSearchService(Task<bool> fullTextCheck)
+        {
+            if (!fullTextCheck.GetAwaiter().GetResult())
             {
                 ErrorProviderControl.SetError(SQLServerComboBoxControl, Resources.NotInstalledFulltextService);
                 return 1;
